Building a TDateTime from a millisecond value is more expensive than it needs to be. Each one runs a time zone conversion at once, even when the value is only stored or written back as milliseconds, so loading data with many timestamps pays repeatedly for local times nobody asks for. Make construction from milliseconds cheap, and keep repeated reads of the local time cheap too. Callers must see the same local DateTime, the same milliseconds, the same AddSeconds results and the same rejection of out-of-range input, and comparing two values must still give the same answer.

The constructor that takes a long keeps the milliseconds, adds them to utcBaseTime and immediately calls ToLocalTime on the sum. The addition is plain arithmetic, but the conversion has to find the machine's offset for that instant, including any daylight saving rule. The struct is written to JSON as its milliseconds and read back from an integer, so this constructor is probably the busiest one while data loads. A value that is only kept and written out again needs JavaMilliSecond and nothing more, and then the conversion is wasted.

I want to postpone only the zone conversion. The constructor still performs utcBaseTime.Add, so a millisecond count outside the DateTime range fails in the constructor as it does now, not at some later property read. What it stores is the UTC DateTime plus a flag saying that the value must be local when read. DotNETDateTime then calls ToLocalTime when the flag is set and stores the result back in mDateTime.

The flag is necessary because Kind alone cannot decide. A caller may pass a UTC DateTime to the other constructor, and today DotNETDateTime hands it back untouched, still UTC. Converting everything of UTC kind would change that. A false flag also suits the default struct, whose DotNETDateTime is DateTime.MinValue while its milliseconds are 0; it must not suddenly become 1970. The price is a somewhat larger struct, which I accept in exchange for skipping a zone lookup per loaded value.

I never clear the flag after the first read. ToLocalTime returns a DateTime of local kind unchanged, so later reads cost little more than a check, and there is no second field whose write order could matter if two threads read the same variable. The saved result sticks when the getter runs on a field or local variable, such as the BronTime and LoginTime fields. On a temporary copy or a readonly field it is lost and the conversion repeats, which is still correct. Not saving it at all would make code that polls the local time slower than today.

Take 1588748889000 on a machine at UTC+8. Today the constructor stores 2020-05-06 15:08:09 with local kind straight away. With the new lines it stores 07:08:09 with UTC kind, and the first read of DotNETDateTime yields 15:08:09 local. Calling AddSeconds(1.5) on it must give 15:08:10.5 and 1588748890500 milliseconds in both cases. AddSeconds therefore has to start from DotNETDateTime rather than the raw field: adding to local time and adding to UTC can differ across a daylight saving change, and the existing behaviour is local addition.

Equality is the less obvious part. The struct has no Equals of its own near its constructors, so comparison probably falls to the default field-by-field one. Once mDateTime can hold either form of the same instant, two values built from 1588748889000 would compare unequal as soon as one of them had been read. I therefore define Equals over the milliseconds and DotNETDateTime, which keeps sub-millisecond differences between values built from a DateTime significant. GetHashCode has to follow, and the milliseconds suffice because equal values always share them. The hash numbers themselves may change, which should not matter unless something stores them, and that would be wrong already.

One small difference remains for callers: if the machine's time zone setting is refreshed between construction and the first read, the local time reflects the zone at the read. I consider that acceptable, since the instant and the milliseconds are unaffected. The copy constructor must carry the flag along, or a copy of an unread value would expose UTC as if it were the local time.

Tests should pin the kind and value of DotNETDateTime for a value built from milliseconds, on first and second reads and through the copy constructor. They should also cover AddSeconds before any read, a UTC DateTime passing through unchanged, the default struct, an out-of-range long throwing on construction, and equality plus matching hashes between a read and an unread value. A machine zone other than UTC is needed for most of these to prove anything.

@@ -1,7 +1,10 @@
 /*
  * Represents a point in time both as a local DateTime and as whole milliseconds since the Unix
- * epoch in UTC. Every constructor and AddSeconds set the two fields together, so they describe the
- * same instant. The converter is bound to the struct by its JsonConverter attribute. It writes the
+ * epoch in UTC. Every constructor and AddSeconds set the two values together, so they describe the
+ * same instant. A value built from milliseconds keeps its DateTime in UTC until DotNETDateTime is
+ * read, because the time zone conversion is costly and a value that is only stored or written back
+ * never needs it.
+ * The converter is bound to the struct by its JsonConverter attribute. It writes the
  * struct as a JSON integer of those milliseconds and reads it back only from an integer token.
  * Implicit conversions from long and DateTime let either form be assigned directly.
  */
@@ -52,11 +55,22 @@
 	static readonly DateTime utcBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	private long mJavaMilliSecond;
+	// While mLocalOnRead is set this may still be in UTC; read it through DotNETDateTime.
 	private DateTime mDateTime;
+	// Set for values built from milliseconds. False in a default struct, which is never converted.
+	private bool mLocalOnRead;
 	
 	public DateTime DotNETDateTime
 	{
-		get{return mDateTime;}
+		get
+		{
+			// The result is kept, and ToLocalTime returns a local DateTime unchanged, so only the
+			// first read pays for the conversion.
+			if(mLocalOnRead)
+				mDateTime = mDateTime.ToLocalTime();
+			
+			return mDateTime;
+		}
 	}
 	
 	public long JavaMilliSecond
@@ -66,7 +80,8 @@
 	
 	public void AddSeconds(double iValue)
 	{
-		mDateTime = mDateTime.AddSeconds(iValue);
+		// The seconds are added to the local time, so a pending conversion has to happen first.
+		mDateTime = DotNETDateTime.AddSeconds(iValue);
 		// The milliseconds are recomputed from the UTC form; the cast drops any fraction of a
 		// millisecond.
 		mJavaMilliSecond = (long)(mDateTime.ToUniversalTime().Subtract(utcBaseTime).TotalMilliseconds);
@@ -75,14 +90,16 @@
 	public TDateTime(long aValue)
 	{
 		mJavaMilliSecond = aValue;
-		// For example, 1000 gives one second past the epoch in UTC, shown in the machine's local
-		// time zone.
-		mDateTime = utcBaseTime.Add( new TimeSpan(mJavaMilliSecond * TimeSpan.TicksPerMillisecond) ).ToLocalTime();
+		// For example, 1000 gives one second past the epoch in UTC. DotNETDateTime shows it in the
+		// machine's local time zone. A value out of range still throws here.
+		mDateTime = utcBaseTime.Add( new TimeSpan(mJavaMilliSecond * TimeSpan.TicksPerMillisecond) );
+		mLocalOnRead = true;
 	}
 	
 	public TDateTime(DateTime dt)
 	{
 		mDateTime = dt;
+		mLocalOnRead = false;
 		// A DateTime of unspecified kind is treated as local by ToUniversalTime.
 		mJavaMilliSecond = (long)(mDateTime.ToUniversalTime().Subtract(utcBaseTime).TotalMilliseconds);
 	}
@@ -91,6 +108,22 @@
 	{
 		mDateTime = dt.mDateTime;
 		mJavaMilliSecond = dt.mJavaMilliSecond;
+		mLocalOnRead = dt.mLocalOnRead;
+	}
+	
+	// Compares what callers see, so a value already converted equals one that is not yet.
+	public override bool Equals(object obj)
+	{
+		if(!(obj is TDateTime))
+			return false;
+		
+		TDateTime aOther = (TDateTime)obj;
+		return mJavaMilliSecond == aOther.mJavaMilliSecond && DotNETDateTime == aOther.DotNETDateTime;
+	}
+	
+	public override int GetHashCode()
+	{
+		return mJavaMilliSecond.GetHashCode();
 	}
 	
 	public static implicit operator TDateTime(long aValue)
